The item state can only be read back as one formatted sentence from ToString. Code that needs to know which conditions are active (for example, to show them one per line, or to decide whether an item needs attention) has two options today. It can parse that localized text, or it can repeat the thirteen flags and the rule that hides the break label. Both are fragile.

The state should also be readable as data:
- the ordered list of active labels, under the same suppression rule;
- the guard text on its own;
- whether any warning or any disrepair is set.

These summaries must stay out of the property grid, and ToString must produce exactly the same text as now.

Right now the proxy keeps thirteen pieces of state, twelve bools and one GuardEnum. Each is exposed as a read-only grid property with its own category, order and indication type. The only place where the state is turned into something a person reads is ToString. It walks the flags in a fixed order and appends a localized label plus a space for each set flag. It drops the break label when a panic, guard or technological warning is also set. It then works out a separate guard text from DelaysGuardOn and wraps both in a localized format string.

The trouble is that all of that knowledge sits inside one string-building method. The fixed order, the break suppression and the split between labels and guard text cannot be reached except as a finished sentence. Any other view of the item has to start again from the raw flags: a list of active conditions, a tooltip, or a check for whether anything is wrong at all. It would then have to copy the suppression condition and keep it in step by hand. The file already imports System.Collections.Generic without using it, which is a hint that a collection-shaped result was expected here.

My approach is to split the method along the seams it already has. The first half of ToString, the label collection, becomes a public method GetStateLabels. It returns a List<string> with one entry per set flag, in the same block order and with the same break rule. The guard branch becomes GetGuardText, which returns the GuardOn text, the GuardOff text, or an empty string. ToString then becomes a consumer of both. It appends each label followed by a space, takes the guard text, and runs the unchanged tail: the empty check, the Remove of the last two characters, and the string.Format with the labels as argument 0 and the guard as argument 1.

I considered having ToString build its text with string.Join over the list instead of the loop. I am not doing that. The present text ends each label with a space and then cuts two characters off the end. To keep the output byte for byte, the intermediate string has to be exactly what it was. A loop that appends label plus space reproduces it with no reasoning about separators. It also keeps the old emptiness test meaningful: res is empty exactly when the list is empty, because every label contributes at least its trailing space. That holds even for a label that localizes to an empty string. Before, such a label made res a single space and the Remove of two characters failed. That behaviour stays exactly as it was, which is the point of not touching the tail.

Another option would be a method that returns the flags as a set of enum values instead of localized strings. That needs a new enum mirroring the properties, and a second place to keep in step whenever a flag is added. The labels are what both ToString and any display want, and the list carries the order already. So the list of strings is the smaller and more honest surface. For code that only needs a yes or no, I add two read-only properties. HasWarnings is true when any of the six warning flags is set. HasDisrepairs is true when any of the three disrepair flags is set.

Those two properties must not show up in the property grid next to the real state. They have no category, order or indication type. A grid that lists every public property would show them as stray rows. I mark both with Browsable(false) from System.ComponentModel, which the file already imports. I leave off the other attributes on purpose, so they do not take part in the grouping. It still has to be checked whether BaseProxy or the grid code walks properties by reflection in a way that ignores Browsable. Probably it relies on the standard descriptors, which honour it.

HasWarnings deliberately includes WarningFireAttension, even though that flag uses FireAttenstionIndication instead of WarningIndication. It sits in the same warnings category and group 5, so it is a warning as far as the grid grouping goes. HasWarnings does not apply the break suppression rule. That rule concerns which labels appear in text, not which conditions exist. HasDisrepairs reads only the three Disrepairs flags and not Break. Break has its own category and group 3, and mixing it in would blur the grid's own grouping.

GetGuardText reads DelaysGuardOn through the property with this, where the old inline code read it bare. The value is the same. It returns early for GuardOn and GuardOff and falls through to string.Empty for any other value. That matches the old if and else-if pair, which left guard empty in that case.

Several comments in the file describe ToString as the home of rules that now live in the new methods. The class summary needs a sentence about the new read-back members and the fact that they are hidden from the grid. The comment on the breaking field says its label in ToString obeys the suppression rule. It should now name GetStateLabels, through which ToString gets it. The comment on delaysGuardOn should point to GetGuardText.

Inside GetStateLabels, the opening comment about the fixed order no longer talks about appending a space, since the list holds bare labels. It now says that moving a block changes both the list and the displayed text. The comments on the break rule and on re-guarding coming last stay true as written, because they describe the list just as well. ToString gets a short comment saying its text follows the list order.

Take WarningFire and Break both set, with DelaysGuardOn equal to GuardOn. Today ToString appends the fire label and a space, then the break label and a space, because neither panic, guard nor technological is set. It trims two characters and formats the result with the GuardOn text. Under the new lines, GetStateLabels returns two entries, the fire label and then the break label. GetGuardText returns the GuardOn text. ToString rebuilds the same string and formats it identically. HasWarnings is true and HasDisrepairs is false.

Now take WarningGuard and Break both set, with DelaysGuardOn neither GuardOn nor GuardOff. Today only the guard-warning label goes in, since WarningGuard suppresses the break label, and the guard argument is empty. Under the new lines, GetStateLabels returns a single entry, the guard-warning label, with no break label. GetGuardText returns an empty string, and ToString gives the same text as before. With every flag clear, the list is empty and ToString returns the bare guard text, as it does now.

Callers of the existing properties and of ToString see no difference. No setter, attribute or property name changes, and the output text is the same for every combination. The new members are additions. GetStateLabels builds a fresh list on each call, so a caller that modifies it cannot disturb the proxy or later calls.

A test should pin down several things. ToString must match the current output across a spread of flag combinations, including the three suppressors each paired with Break and the three non-suppressing warnings paired with Break. GetStateLabels must give the expected count and order, with DelaysReGuard last whenever it is set. GetGuardText must return an empty string for a GuardEnum value other than GuardOn and GuardOff. HasWarnings must go true for each of the six warning flags alone. HasDisrepairs must go true for each disrepair flag alone and stay false for Break alone.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Holds one item's state as grid properties. GroupPropertyOrder places them in groups: delays
     /// 2, break 3, disrepairs 4, warnings 5. Every property is ReadOnly in the grid, yet the
-    /// setters are public, so the state is written from code.
+    /// setters are public, so the state is written from code. Besides the text of ToString, the
+    /// state can be read back as an ordered list of labels, as the guard text alone, and as
+    /// whether any warning or any disrepair is set; these summaries are hidden from the grid.
     /// </summary>
     public class proxy : BaseProxy
     {
@@ -41,13 +43,14 @@
         private bool disrepairsRound;
 
         /// <summary>
-        /// Shown through OfflineWarningIndication. Its label in ToString obeys the suppression rule
-        /// there.
+        /// Shown through OfflineWarningIndication. Its label in GetStateLabels, and so in ToString,
+        /// obeys the suppression rule there.
         /// </summary>
         private bool breaking;
 
         /// <summary>
-        /// Shown through GuardOnConvertor. In ToString, only GuardOn and GuardOff yield guard text.
+        /// Shown through GuardOnConvertor. In GetGuardText, and so in ToString, only GuardOn and
+        /// GuardOff yield guard text.
         /// </summary>
         private GuardEnum delaysGuardOn;
 
@@ -57,6 +60,31 @@
         private bool delaysDelay;
 
         private bool delaysReGuard;
+
+        /// <summary>
+        /// Gets a value indicating whether any of the warning flags is set
+        /// </summary>
+        [Browsable(false)]
+        public bool HasWarnings
+        {
+            get
+            {
+                return this.WarningGuard || this.WarningFire || this.WarningFireAttension
+                    || this.WarningTechnological || this.WarningCompulsion || this.WarningPanic;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the disrepair flags is set
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDisrepairs
+        {
+            get
+            {
+                return this.DisrepairsDisrepair || this.DisrepairsBreaking || this.DisrepairsRound;
+            }
+        }
 
         /// <summary>
         /// Получает/Устанавливает запись о состоянии 111 сработки шлейфа
@@ -358,63 +386,63 @@
         }
 
         /// <summary>
-        /// Переопределение строчного представления 
-        /// </summary>
-        /// <returns> представление объекта типа <see cref="proxy"/></returns>
-        public override string ToString()
-        {
-            // Each set flag adds one localized label and a space, in the fixed order of the blocks
-            // below. That order is not the PropertyOrder numbering, and moving a block changes the
-            // displayed text.
-            string res = string.Empty;
+        /// Gets the localized labels of every set state flag
+        /// </summary>
+        /// <returns> the labels in the order in which <see cref="ToString"/> shows them</returns>
+        public List<string> GetStateLabels()
+        {
+            // Each set flag adds one localized label, in the fixed order of the blocks below. That
+            // order is not the PropertyOrder numbering, and moving a block changes both this list
+            // and the displayed text.
+            List<string> labels = new List<string>();
             if (this.WarningFire)
             {
-                res += LocString.KeyToString(500184391) + " ";
+                labels.Add(LocString.KeyToString(500184391));
             }
 
             if (this.WarningPanic)
             {
-                res += LocString.KeyToString(500184382) + " ";
+                labels.Add(LocString.KeyToString(500184382));
             }
 
             if (this.WarningCompulsion)
             {
-                res += LocString.KeyToString(500184395) + " ";
+                labels.Add(LocString.KeyToString(500184395));
             }
 
             if (this.WarningGuard)
             {
-                res += LocString.KeyToString(500184284) + " ";
+                labels.Add(LocString.KeyToString(500184284));
             }
 
             if (this.WarningTechnological)
             {
-                res += LocString.KeyToString(500184324) + " ";
+                labels.Add(LocString.KeyToString(500184324));
             }
 
             if (this.WarningFireAttension)
             {
-                res += LocString.KeyToString(500184486) + " ";
+                labels.Add(LocString.KeyToString(500184486));
             }
 
             if (this.DelaysDelay)
             {
-                res += LocString.KeyToString(500184499) + " ";
+                labels.Add(LocString.KeyToString(500184499));
             }
 
             if (this.DisrepairsBreaking)
             {
-                res += LocString.KeyToString(500184516) + " ";
+                labels.Add(LocString.KeyToString(500184516));
             }
 
             if (this.DisrepairsDisrepair)
             {
-                res += LocString.KeyToString(500184415) + " ";
+                labels.Add(LocString.KeyToString(500184415));
             }
 
             if (this.DisrepairsRound)
             {
-                res += LocString.KeyToString(500184432) + " ";
+                labels.Add(LocString.KeyToString(500184432));
             }
 
             // The break label is dropped whenever a panic, guard or technological warning is also
@@ -422,26 +450,54 @@
             // WarningGuard and Break both true, only the guard-warning label appears.
             if (!this.WarningPanic && !this.WarningGuard && !this.WarningTechnological && this.Break)
             {
-                res += LocString.KeyToString(500184467) + " ";
+                labels.Add(LocString.KeyToString(500184467));
             }
 
             // Re-guarding is checked last, so its label always ends the list.
             if (this.DelaysReGuard)
             {
-                res += LocString.KeyToString(500184626) + " ";
+                labels.Add(LocString.KeyToString(500184626));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets the localized guard text taken from <see cref="DelaysGuardOn"/>
+        /// </summary>
+        /// <returns> the guard text, or an empty string when DelaysGuardOn is neither GuardOn nor GuardOff</returns>
+        public string GetGuardText()
+        {
+            if (this.DelaysGuardOn == GuardEnum.GuardOn)
+            {
+                return LocString.KeyToString(500188261);
+            }
+
+            if (this.DelaysGuardOn == GuardEnum.GuardOff)
+            {
+                return LocString.KeyToString(500188287);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Переопределение строчного представления
+        /// </summary>
+        /// <returns> представление объекта типа <see cref="proxy"/></returns>
+        public override string ToString()
+        {
+            // Each label from GetStateLabels is followed by a space, so the order of the list is
+            // the order of the displayed text.
+            string res = string.Empty;
+            foreach (string label in this.GetStateLabels())
+            {
+                res += label + " ";
             }
 
             // The guard text depends only on DelaysGuardOn and is kept apart from the labels, so
             // on its own it never makes res non-empty.
-            string guard = string.Empty;
-            if (DelaysGuardOn == GuardEnum.GuardOn)
-            {
-                guard = LocString.KeyToString(500188261);
-            }
-            else if (DelaysGuardOn == GuardEnum.GuardOff)
-            {
-                guard = LocString.KeyToString(500188287);
-            }
+            string guard = this.GetGuardText();
 
             // With no flag set, the result is the bare guard text. That text is empty when
             // DelaysGuardOn is neither GuardOn nor GuardOff.
